The conversion between a play list and its byte image fails badly on input that does not fit the format. When building the image, loops, picture count, picture numbers and delays that are too big for their bytes are silently cut to their low bits. A play list larger than the buffer crashes with an index error. When reading an image, a short or damaged array also crashes with an index error, and by then the current clips are already gone. Values that do not fit should be refused with a message naming the clip. A bad image should be rejected without touching the existing play list.

GetData allocates a fixed 4096-byte array and writes one linked record per clip. Each record holds a two-byte next offset, a one-byte picture count, a one-byte loop count, a two-byte delay in 65 ms units, one byte per picture (the picture number plus 16) and a checksum byte. Every write except the checksum and the zero offset on the last record is an unchecked cast to byte. The comment above the count and loops even says that only the low 8 bits are kept. SetData walks the chain from position 0. It guards against cycles and against more than 1024 records, but it indexes into data without ever comparing the cursor with data.Length.

The first weakness is silent truncation in GetData. Take a clip with Loops of 300. Today (byte)300 is 44, so the device and a later SetData both see 44 loops. Nothing tells the user that the value changed. The same happens with more than 255 pictures. The count byte wraps, but all the picture bytes are still written, so the next-offset field and the count disagree. Reading that image back would misparse the record.

Delay has the same problem, plus one more. The delay is rounded into a long and split with % 256 and / 256. A negative delay gives a negative remainder, and the unchecked byte cast turns it into an unrelated value. A delay above 65535 units (about 4260 seconds) loses its upper bits. Picture numbers are stored plus 16. Anything outside -16 to 239 therefore wraps, and that is exactly the range that SetData can produce back (a byte minus 16).

The second weakness is the buffer size. Suppose forty clips each have 100 pictures. Every record is 6 + 100 + 1 = 107 bytes, so record 38 starts at 38 × 107 = 4066. Today the writes simply run until data[4096] throws an IndexOutOfRangeException from deep inside the loop, with no hint about which clip was too much. After the change, GetData checks whether 4066 + 107 = 4173 exceeds 4096 before writing that record. It then throws an InvalidOperationException saying that clip 38 does not fit into 4096 bytes.

On the reading side, a truncated array is the obvious failure. Take a 10-byte array whose third byte claims 20 pictures. SetData reads the six header bytes and then walks into data[10], which throws an IndexOutOfRangeException. The same happens when a next offset points beyond the end of the array, or when the array is empty. Worse, SetData calls clips.Clear() before parsing. Its own comment admits that a failure leaves only the clips read so far. The editor then shows a half-loaded play list as if it were real.

I want the validation to live in this class, because the record layout is defined here and nowhere else. I considered clamping values instead of refusing them, for example storing 255 loops when 300 were asked for. That would just be a different silent change. The device would run something other than what the user set, so an exception is the honest answer. The file already reports its format problems ("Invalid checkSum", "Circle in postion", "Large counter") with InvalidOperationException, so I use the same type for the new failures. Callers that already catch it for a bad checksum then handle the new cases too.

For GetData I check each clip before any of its bytes are written. A small private static helper takes the clip index, a field name, the value and the allowed range, and throws with a message naming all of them. That keeps the loop readable. The picture count and loops must lie in 0..255, the rounded delay units in 0..65535, and every picture in -16..239. After that, the whole record must fit the buffer. The delay computation moves up into this block, so it is computed once and checked before it is split into two bytes. The comment about casts keeping only the low bits becomes false, so it now says the values were checked above.

Loops is read through Convert.ToInt64, and so are the pictures. The file already uses Convert, and this works whatever numeric type those members have. For the values that pass the check, the byte written is the same as before, so the stored format does not change at all. Every image that round-trips correctly today is produced byte for byte as before. The 4096 literal becomes a private constant, so the buffer size and the error message cannot drift apart.

For SetData I add two bounds checks. Before reading a record's header, cursor + 6 must not exceed data.Length. This also catches an empty array and a next offset pointing past the end. After the header, when imgCount is known, cursor + imgCount + 1 must not exceed data.Length, to cover the pictures and the checksum byte. The cursor can never be negative, because it is either 0 or bl + bh × 256. The existing cycle and counter checks stay in front, unchanged.

To keep a failed load from destroying the current play list, the records are parsed into a local List<Clip> first. List is already available through System.Collections.Generic. Only after the loop ends with a zero next offset are the bound clips cleared and the parsed ones added one by one. Adding through clips.Add still raises ListChanged, so ClipsListChanged still calls HookChanges on each new clip when the play list is hooked, just as before. The "only when it has pictures" rule for the empty record is unchanged. It now decides what goes into the temporary list.

Callers will notice a few differences, and the task asks for them. GetData throws an InvalidOperationException for out-of-range loops, counts, delays or pictures, instead of writing truncated bytes. It throws the same exception type, instead of IndexOutOfRangeException, when the clips overflow the buffer. SetData reports truncated or out-of-range images as InvalidOperationException. After any failure, including a checksum mismatch, SetData leaves Clips exactly as it was. The comment that promised partial results is rewritten to say so. Everything else stays as it is. Clips with small values, such as Loops 1 and Delay 65 (which gives exactly 1 unit) or Loops 2 and Delay 130 (which gives 2), encode identically.

The edge values need care. Loops of 255, 256 pictures, a delay of 65535 units, and pictures of -16 and 239 must all be accepted or refused exactly at the boundary. A record ending exactly at byte 4096 must be allowed, because the check uses "greater than". A clip with no pictures still passes, because the count range starts at 0.

A test should pin down these limits. One case should encode Loops 255 and then fail on 256 with an InvalidOperationException. Another should build enough large clips to overflow the buffer and check that the message names the right clip index. For SetData, one case should feed a valid image cut short, and another a record whose next offset points past the end. Both should expect an InvalidOperationException and assert that a clip added beforehand is still the only entry in Clips. Another case should corrupt one checksum byte in a multi-record image and check that the old clips survive. That is the behaviour the rewritten comment promises.

@@ -3,7 +3,8 @@
  * image. In GetData each clip becomes a linked record with these fields: a two-byte little-endian
  * offset of the next record (0 on the last), picture count, loops, delay in 65 ms units, one byte
  * per picture offset by 16, and a checksum from RS232Device.GetCheckSum. SetData walks that chain
- * from position 0, verifies each checksum and rebuilds the clips. HookChanges wires the list and
+ * from position 0, verifies each checksum and bounds and rebuilds the clips only when the whole
+ * chain is valid. GetData refuses values that do not fit their bytes. HookChanges wires the list and
  * the clips already in it, and ClipsListChanged then wires clips added later.
  */
 using System;
@@ -19,6 +20,9 @@
         #region Fields
 
         private BindingList<Clip> clips;
+
+        // Size of the byte image in both directions; every record has to fit inside it.
+        private const int DataSize = 4096;
         #endregion
 
         #region Properties
@@ -86,14 +90,33 @@
 
         public byte[] GetData()
         {
-            // The buffer is always 4096 bytes and returned whole; bytes past the last record stay
-            // zero.
-            byte[] data = new byte[4096];
+            // The buffer is always DataSize bytes and returned whole; bytes past the last record
+            // stay zero.
+            byte[] data = new byte[DataSize];
             int position = 0;
             for (int i = 0; i < clips.Count; i++)
             {
                 int clipStart = position;
                 Clip clip = clips[i];
+                // Every field has to fit the bytes the record gives it. A cast would silently keep
+                // only the low bits, so values that do not fit are refused with the clip's index.
+                CheckFits(i, "picture count", clip.Pictures.Count, 0, 255);
+                CheckFits(i, "loops", Convert.ToInt64(clip.Loops), 0, 255);
+                // Milliseconds are converted to 65 ms units with Math.Round, which rounds half to
+                // even by default. For example, 250 ms gives 3.846, stored as 4.
+                long delay = (long)Math.Round((decimal)clip.Delay / 1000 / 0.065M);
+                CheckFits(i, "delay", delay, 0, 65535);
+                for (int j = 0; j < clip.Pictures.Count; j++)
+                {
+                    // Each picture is stored plus 16 in a single byte.
+                    CheckFits(i, "picture", Convert.ToInt64(clip.Pictures[j]), -16, 239);
+                }
+                // The whole record (6 header bytes, the pictures and 1 checksum byte) must end
+                // inside the buffer.
+                if (position + 6 + clip.Pictures.Count + 1 > data.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Clip {0} does not fit into {1} bytes", i, DataSize));
+                }
                 // A record is 6 header bytes, the pictures and 1 checksum byte. For example, a
                 // record at position 0 with 3 pictures means the next one starts at 10.
                 int offset = 6 + clip.Pictures.Count + 1 + position;
@@ -108,13 +131,11 @@
                     data[position++] = (byte)(offset % 256);
                     data[position++] = (byte)(offset / 256);
                 }
-                // Count and loops are cast to byte, keeping only their low 8 bits.
+                // Count and loops were checked above, so each fits one byte unchanged.
                 data[position++] = (byte)(clip.Pictures.Count);
                 data[position++] = (byte)(clip.Loops);
 
-                // Milliseconds are converted to 65 ms units with Math.Round, which rounds half to
-                // even by default. For example, 250 ms gives 3.846, stored as 4.
-                long delay = (long)Math.Round((decimal)clip.Delay / 1000 / 0.065M);
+                // The delay units computed above were checked to fit two bytes.
                 data[position++] = (byte)(delay % 256);
                 data[position++] = (byte)(delay / 256);
                 for (int j = 0; j < clip.Pictures.Count; j++)
@@ -134,9 +155,9 @@
             {
                 throw new ArgumentException("data are null");
             }
-            // Existing clips are dropped before parsing, so a checksum failure part way through
-            // leaves only the clips read before it.
-            clips.Clear();
+            // Records are collected here first and the existing clips are replaced only once the
+            // whole chain has been read and verified, so any failure leaves them untouched.
+            List<Clip> parsed = new List<Clip>();
             int cursor = 0;
             int counter = 0;
             List<int> positions = new List<int>();
@@ -152,6 +173,12 @@
                 if (counter > 1024)
                 {
                     throw new InvalidOperationException("Large counter");
+                }
+                // The six header bytes of the record must lie inside the data; this also catches
+                // a next offset that points past the end.
+                if (cursor + 6 > data.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Record at {0} exceeds data", cursor));
                 }
                 int clipStart = cursor;
                 Clip clip = new Clip();
@@ -164,6 +191,11 @@
                 // Units are turned back to milliseconds, so a stored 4 reads as 260 ms, not the
                 // 250 that was written.
                 clip.Delay = Convert.ToDouble(delayValue * 65.000M);
+                // The pictures and the checksum byte must also lie inside the data.
+                if (cursor + imgCount + 1 > data.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Record at {0} exceeds data", clipStart));
+                }
                 clip.Pictures.Clear();
                 for (int j = 0; j < imgCount; j++)
                 {
@@ -183,9 +215,24 @@
                 cursor = bl + (bh * 256);
                 if (imgCount > 0)
                 {
-                    clips.Add(clip);
+                    parsed.Add(clip);
                 }
             } while ( cursor != 0 );
+            // Only a fully verified image replaces the current clips; each Add still wires the
+            // clip through ClipsListChanged.
+            clips.Clear();
+            foreach (Clip parsedClip in parsed)
+            {
+                clips.Add(parsedClip);
+            }
+        }
+
+        private static void CheckFits(int clipIndex, string field, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(string.Format("Clip {0}: {1} {2} is outside {3}..{4}", clipIndex, field, value, minimum, maximum));
+            }
         }
     }
 }
